A GL number read back from XML can only become a brand new entity today. Someone who already holds the existing record has to copy values across by hand, and can easily overwrite who created it and when. We want to bring an existing GL number up to date from its DTO, or straight from a saved XML file. Its identity and creation details must stay put, and the caller should learn which properties changed, or would change before anything is written. Values belonging to a different Id must be refused. Existing conversions must keep giving the same results.

The only route from a DTO back to the domain is GetDomainEntityFromDTO. It creates a GLNumber entity, copies every value onto it, starting with Id, and returns it. That suits a caller who has nothing yet. It does not suit one who already holds the record, because the object it returns is a second entity with the same Id and no connection to the first.

The XML side has the same limit. LoadXMLFromFile reads the text and hands back a GLNumberDTO, and the step after that is again the conversion into a new object. Somebody who saves a GL number, has it corrected in the file and wants the correction on the live entity must write the property copying themselves. Every such copy is one more list to keep in step with this class.

The copying is also not entirely mechanical. CreateByUserId and CreateDate are assigned from the DTO along with everything else. For a new object that is right, since the DTO is the only source. For a record that already exists, those two values describe how it came to be, and a file should not rewrite them. Both are non-nullable, so a DTO on which they were never set carries 0 and the default date, and a blind copy would put those over real values.

So I split the properties into two groups. Id, CreateByUserId and CreateDate belong to the record itself. The other sixteen are what an update may overwrite. GetDomainEntityFromDTO keeps assigning the first three and then calls a private CopyUpdatableValues for the rest. The update path calls the same helper, so both paths share one list of assignments and cannot drift apart.

The existing conversion has to stay exact. FeeDTO and GLNumberDTOs both call it, and the GLNumber entity sends itself through a DTO and back, so it depends on the Id and creation values surviving. They do: all nineteen values still arrive on a fresh entity. Only the order of assignment moves, with the creation values now set before Code, and that matters only if an entity setter has side effects, which is probably not the case for plain data like this.

The update should also say what it did. A person applying a file wants to know whether it touched the account number or only the description. I therefore add GetChangedProperties, which compares entity and DTO and returns the names of the properties that differ without writing anything. UpdateDomainEntityFromDTO calls it first, then copies, and returns the same list, so the preview and the report after the fact come from the same code.

I consider comparing by reflection, which would spare a second list of names. But reflection promises no particular property order, and the three excluded properties would have to be filtered out by string anyway. Explicit comparisons match the way this class already spells out each assignment, and the compiler checks the property reads. The price is that a new property must be added in one more place. If it is left out there, the update still copies it but does not report it, so the header comment now names all three places.

The Id check sits in GetChangedProperties. If the DTO and the entity carry different Ids, the file describes another GL number, and applying it would quietly turn one account into another. It throws ArgumentException with both Ids in the message. Since the update runs the comparison before it copies, a refused update leaves the entity exactly as it was. The preview refuses too, because a list of differences between two unrelated records would only mislead.

Take an entity with Id 7, Description "Old", Active true and CreateByUserId 3, and a DTO with Id 7, Description "New", Active null and CreateByUserId never set, all else equal. Today the conversion yields a separate object whose CreateByUserId is 0, while the entity in hand still says "Old". With the update, that same entity ends with Description "New" and Active null, CreateByUserId stays 3, and the returned list holds "Description" and "Active", in that order.

Now take the same entity and a DTO whose Id was never set, so it is 0. The conversion gives an entity with Id 0, and that does not change. The update throws with "The DTO has Id 0 but the entity has Id 7." and nothing is written. Treating 0 as a wildcard is tempting, but it would let a file with no Id be applied to any record at all. When both sides are 0, as with a record that has not been stored yet, the Ids match and the update goes ahead.

Equality goes through EqualityComparer<T>.Default, which covers strings, the nullable types and dates with one generic helper. Active being null, false or true counts as three distinct values, as the comment on that property already insists. Strings compare exactly, so null and an empty string are reported as different. I do not fold them together, because the copy really does replace one with the other, and the report should match what is written.

ModifyByUserId and ModifyDate stay in the updatable group. They travel with the edited values, and the update simply carries what the DTO says; it does not stamp the current user or time, which this class has no knowledge of. Nor does it judge whether a file is older than the entity. A differing ModifyDate does show up in the returned names, so a caller who cares can preview first and decide.

For files I add UpdateDomainEntityFromXMLFile, which goes through LoadXMLFromFile and then the ordinary update, so reading and deserialization behave exactly as they do for a plain load, including whatever exceptions they raise. Everything new on the class is a static method. I deliberately add no property, since a public one would probably end up in the serialized XML and alter files that are already saved.

A test should pin down that the conversion into a new entity still carries all nineteen values, Id and creation details included. It should change each of the sixteen updatable properties in turn and expect exactly that name back and that value on the entity, which also catches a property missing from the comparison. It should check that differing creation values are neither reported nor copied, that mismatched Ids throw and leave the entity untouched, and that the preview alone writes nothing. Finally, a saved file applied to the entity it came from should normally report no changes, though how the serializer treats line breaks inside a string still has to be checked.

@@ -1,9 +1,13 @@
 /*
  * Carries one GLNumber's values between the domain entity and XML text. The two static mappers
- * copy the same 19 properties field for field in opposite directions, so a new property must be
- * added to both. ToXML and LoadXML handle serialization through the shared Serializer, and
- * SaveToXML and LoadXMLFromFile add file access. GLNumberDTOs uses the mappers per item.
+ * copy the same 19 properties field for field in opposite directions. An existing entity can also
+ * be updated in place, which overwrites 16 of them and reports the ones that differed. A new
+ * property must be added to GetDTOFromDomainEntity, CopyUpdatableValues and GetChangedProperties.
+ * ToXML and LoadXML handle serialization through the shared Serializer, and SaveToXML and
+ * LoadXMLFromFile add file access. GLNumberDTOs uses the mappers per item.
  */
+using System.Collections.Generic;
+
 namespace TaxDeed.Domain.DTOs
 {
 	public class GLNumberDTO
@@ -12,15 +16,21 @@
 		{
 		}
 
+		/// <summary>
+		/// An update in place requires this to match the Id of the entity.
+		/// </summary>
 		public long Id { get; set; }
 		public string Code { get; set; }
 		public string Description { get; set; }
 		public string GLNumber1 { get; set; }
 		/// <summary>
 		/// Active is bool?, so null, false and true are three separate states that both mappers
-		/// pass through.
+		/// pass through and GetChangedProperties tells apart.
 		/// </summary>
 		public bool? Active { get; set; }
+		/// <summary>
+		/// Like CreateDate, copied to a new entity only. An update in place keeps the entity's own.
+		/// </summary>
 		public long CreateByUserId { get; set; }
 		public System.DateTime CreateDate { get; set; }
 		public long? ModifyByUserId { get; set; }
@@ -68,19 +78,28 @@
 
 		/// <summary>
 		/// Returns a new entity on each call and copies Id unchanged, so an Id left unset on the
-		/// DTO arrives as 0.
+		/// DTO arrives as 0. UpdateDomainEntityFromDTO writes to an entity that already exists.
 		/// </summary>
 		public static TaxDeed.Domain.Entities.GLNumber GetDomainEntityFromDTO(GLNumberDTO item)
 		{
 			TaxDeed.Domain.Entities.GLNumber itemEntity = new Domain.Entities.GLNumber();
 
 			itemEntity.Id = item.Id;
+			itemEntity.CreateByUserId = item.CreateByUserId;
+			itemEntity.CreateDate = item.CreateDate;
+			CopyUpdatableValues(item, itemEntity);
+			return itemEntity;
+		}
+
+		/// <summary>
+		/// Leaves out Id, CreateByUserId and CreateDate, which belong to the record itself.
+		/// </summary>
+		private static void CopyUpdatableValues(GLNumberDTO item, TaxDeed.Domain.Entities.GLNumber itemEntity)
+		{
 			itemEntity.Code = item.Code;
 			itemEntity.Description = item.Description;
 			itemEntity.GLNumber1 = item.GLNumber1;
 			itemEntity.Active = item.Active;
-			itemEntity.CreateByUserId = item.CreateByUserId;
-			itemEntity.CreateDate = item.CreateDate;
 			itemEntity.ModifyByUserId = item.ModifyByUserId;
 			itemEntity.ModifyDate = item.ModifyDate;
 			itemEntity.ReportCategory = item.ReportCategory;
@@ -93,7 +112,58 @@
 			itemEntity.RefNumber2 = item.RefNumber2;
 			itemEntity.RefNumber3 = item.RefNumber3;
 			itemEntity.RefNumber4 = item.RefNumber4;
-			return itemEntity;
+		}
+
+		/// <summary>
+		/// Names the properties UpdateDomainEntityFromDTO would change, and writes nothing. Strings
+		/// compare exactly, so null and "" differ. Throws ArgumentException when the Ids differ.
+		/// </summary>
+		public static List<string> GetChangedProperties(GLNumberDTO item, TaxDeed.Domain.Entities.GLNumber itemEntity)
+		{
+			if (item.Id != itemEntity.Id)
+			{
+				throw new System.ArgumentException("The DTO has Id " + item.Id + " but the entity has Id " + itemEntity.Id + ".", "item");
+			}
+
+			List<string> changed = new List<string>();
+
+			AddIfDifferent(changed, "Code", itemEntity.Code, item.Code);
+			AddIfDifferent(changed, "Description", itemEntity.Description, item.Description);
+			AddIfDifferent(changed, "GLNumber1", itemEntity.GLNumber1, item.GLNumber1);
+			AddIfDifferent(changed, "Active", itemEntity.Active, item.Active);
+			AddIfDifferent(changed, "ModifyByUserId", itemEntity.ModifyByUserId, item.ModifyByUserId);
+			AddIfDifferent(changed, "ModifyDate", itemEntity.ModifyDate, item.ModifyDate);
+			AddIfDifferent(changed, "ReportCategory", itemEntity.ReportCategory, item.ReportCategory);
+			AddIfDifferent(changed, "AccountNumber", itemEntity.AccountNumber, item.AccountNumber);
+			AddIfDifferent(changed, "FundNumber", itemEntity.FundNumber, item.FundNumber);
+			AddIfDifferent(changed, "CostCenter", itemEntity.CostCenter, item.CostCenter);
+			AddIfDifferent(changed, "Bars", itemEntity.Bars, item.Bars);
+			AddIfDifferent(changed, "Location", itemEntity.Location, item.Location);
+			AddIfDifferent(changed, "RefNumber1", itemEntity.RefNumber1, item.RefNumber1);
+			AddIfDifferent(changed, "RefNumber2", itemEntity.RefNumber2, item.RefNumber2);
+			AddIfDifferent(changed, "RefNumber3", itemEntity.RefNumber3, item.RefNumber3);
+			AddIfDifferent(changed, "RefNumber4", itemEntity.RefNumber4, item.RefNumber4);
+			return changed;
+		}
+
+		private static void AddIfDifferent<T>(List<string> changed, string name, T current, T incoming)
+		{
+			if (!EqualityComparer<T>.Default.Equals(current, incoming))
+			{
+				changed.Add(name);
+			}
+		}
+
+		/// <summary>
+		/// Overwrites an existing entity, except for its Id, CreateByUserId and CreateDate, and
+		/// returns the names of the properties that changed. The Id check runs before any write.
+		/// </summary>
+		public static List<string> UpdateDomainEntityFromDTO(GLNumberDTO item, TaxDeed.Domain.Entities.GLNumber itemEntity)
+		{
+			List<string> changed = GetChangedProperties(item, itemEntity);
+
+			CopyUpdatableValues(item, itemEntity);
+			return changed;
 		}
 
 		/// <summary>
@@ -136,6 +206,14 @@
 			return TaxDeed.Infrastructure.CrossCutting.Utilities.Serializer.Serializer.DeserializeResponse<GLNumberDTO>(System.IO.File.ReadAllText(file));
 		}
 
+		/// <summary>
+		/// Loads the file and applies it under the same rules as UpdateDomainEntityFromDTO.
+		/// </summary>
+		public static List<string> UpdateDomainEntityFromXMLFile(string file, TaxDeed.Domain.Entities.GLNumber itemEntity)
+		{
+			return UpdateDomainEntityFromDTO(LoadXMLFromFile(file), itemEntity);
+		}
+
 
 	}
 }
